Supply part numbers are lost when the description has text in parentheses containing a space, or a space before the parenthesis, in both the "P/N" and ", PN" forms. The number should be picked up and shown in the shortened description, so that supplies can be identified for reordering.

Both parenthesis branches take the part number as whatever lies between the last space of the description and its first "(". That only works when the number touches the parenthesis, as in "Toner, P/N 106R01439(High)". With "Toner, P/N 106R01439 (High Capacity)" the last space is at 26, inside the parentheses, while the "(" is at 21. The length becomes -5, Substring throws, and the catch clears PartNumber, as the comment there admits. The cause is that the start comes from the whole description while the end comes from the parenthesis.

The ", PN" branch shows a quieter failure too. For "Drum, PN 113R00670 (Long)" the last space is the one right before "(", so the length is 1, the trimmed part number is empty and the description is rewritten as "Drum ()". What I want is to fix the end first, at the first parenthesis after the marker, trim the text before it, and then look for the last space in that text. "Toner, P/N 106R01439 (High Capacity)" then gives a start of 10 and a length of 10, which trims to "106R01439". The drum example gives "113R00670" and "Drum (113R00670)". The attached form still yields the same number.

Simply searching for the last space before the first "(" would be shorter, but it finds no number in "Toner (High Capacity), P/N 106R01439". Starting the search at the marker avoids that, and when no parenthesis follows, the end of the description serves as the end. I also stop at ")", so "Drum, (PN 113R00670)", where the parenthesis encloses the marker, would not carry a closing bracket into the number. That last form only reaches the "P/N" branch when written with a slash, since the other one needs the comma directly before PN.

The "110 v" handling has its own offsets and stays out of this. In the ", PN" branch the rebuilt description keeps only the text before the first comma plus the number, so wording such as "(Long Life)" disappears once parsing succeeds. A marker with no number, like "Drum, PN (none)", yields "PN" instead of an empty value; I accept that for malformed text. Tests should pin the attached, spaced and multi-word parentheses for both markers, plus a parenthesis placed before the "P/N" marker.

@@ -344,9 +344,16 @@
 							}
 							else
 							{
-								// If the first '(' comes before the last space, the length is
-								// negative, Substring throws and the catch clears PartNumber.
-								lintLengthSerial = (objSup.Description.IndexOf("(") - lintBeginSerial);
+								// The part number is the last word before the first parenthesis
+								// that follows the marker, or before the end if there is none.
+								int lintEndSerial = objSup.Description.IndexOfAny(new char[] { '(', ')' }, objSup.Description.ToLower().IndexOf("p/n"));
+								if (lintEndSerial == -1)
+								{
+									lintEndSerial = objSup.Description.Length;
+								}
+								string lstrSerialText = objSup.Description.Substring(0, lintEndSerial).TrimEnd();
+								lintBeginSerial = lstrSerialText.LastIndexOf(" ");
+								lintLengthSerial = lstrSerialText.Length - lintBeginSerial;
 							}
 						}
 						if (objSup.PartNumber.Length == 0)
@@ -411,7 +418,15 @@
 							}
 							else
 							{
-								lintLengthSerial = (objSup.Description.IndexOf("(") - lintBeginSerial);
+								// Same rule as for "p/n": last word before the parenthesis.
+								int lintEndSerial = objSup.Description.IndexOfAny(new char[] { '(', ')' }, objSup.Description.ToLower().IndexOf(", pn"));
+								if (lintEndSerial == -1)
+								{
+									lintEndSerial = objSup.Description.Length;
+								}
+								string lstrSerialText = objSup.Description.Substring(0, lintEndSerial).TrimEnd();
+								lintBeginSerial = lstrSerialText.LastIndexOf(" ");
+								lintLengthSerial = lstrSerialText.Length - lintBeginSerial;
 								objSup.PartNumber = objSup.Description.Substring(lintBeginSerial, lintLengthSerial).Trim();
 								objSup.Description = objSup.Description.Substring(0, objSup.Description.IndexOf(",")) + " (" + objSup.PartNumber + ")";
 							}
